Saving measurement input to a position can report success although the measurement text was never stored. The return value is then an ordinary record number, and a new chain is left behind with value 0 and no text. When the link table is full, the save does return 0, but only after a new chain has been created that no position refers to.

A save should either work completely or return 0 and add no measurement header, chain or link. With no room for another link, the existing "Referenztabelle voll." message should come before anything is written. Successful saves and blank input must behave as they do today.

The trouble starts with AddMassToAM12Ex. It returns false when SaveBelegText fails, so the information is there, but neither place that calls it looks at the result. In the search loop of SaveToPositionEx the call is followed directly by setting modified to true and returning the link's Recno. In NeueMassKette it is followed by result = true. A failed write of the text therefore looks exactly like a successful one.

The second cause is the order of the writes. NeueMassKette inserts the measurement header if it is missing, then looks for a free chain key, then inserts the chain, and only then touches the text. SaveToPositionEx calls it before it works out the next link number. So the check that can end in "Referenztabelle voll." runs when the header, the chain and the text are already in place, and the 0 it returns hides a chain without a link.

The comment above the chain key check says that false is returned and nothing is inserted if the key already exists. That is not quite so today, because the header for the current number may have been inserted a few lines earlier. The order I want makes that sentence true, which tells me it is the order this code means to have.

One way out is to leave the order alone and delete the chain again after a failure. I decide against it. It needs deletes for the chain, the text and sometimes the header, each of which can fail on its own, and it must remember whether this call created the header or merely found it. Doing everything that can be refused first, and the inserts last, needs no cleanup at all.

So SaveToPositionEx settles the link number first. The FindLast on the document key, the "000001" start value, the IncString step and the FindFirst on the resulting key stay as they are; they just run before NeueMassKette. The position record keeps its state across that call, because NeueMassKette receives only the chain and header records. When it returns true, the link fields are filled in and inserted as before.

Inside NeueMassKette the chain key is found first and the chain's fields are set on the record, but the record is not inserted yet. Any text left under the key is cleared, then the input is written to the text store. Only if that succeeds does the code look up or insert the header, and insert the chain after it. The text store is addressed by the project number, document type, document number and chain key, all of which are set on the record by then, so it does not need the chain row to exist.

AddMassToAM12Ex cannot serve the new chain as it stands, since it ends with Update, and there is no row to update before the insert. I therefore separate the part that stores the text and sets o_Wert from the part that writes the record. The append path stores the text and then updates; the new chain stores the text and then inserts. Filling o_ fields ahead of an Insert is already what the header block does, so the chain goes in with its computed value in one write instead of being inserted with 0.0 and updated afterwards.

Take an empty document, measurement number 1 and the input "2*3", with SaveBelegText failing. Under the present lines a header for number 1 is inserted, then chain "000001" with m_Wert 0.0, the false from the text step is dropped, link "000001" is inserted and its record number comes back. Under the new lines the link number and the chain key are still both "000001", but the failed text write makes NeueMassKette return false before any insert, and the method returns 0 without setting modified.

Now take an existing open chain that matches the input, with the same failure. Today the stored value stays unchanged, modified becomes true, and the method returns the link's record number, say 7, although the input is not in the chain. With the new lines it returns 0 and leaves modified alone. I return straight away instead of letting the loop go on, because another matching chain or a brand-new one would put the input somewhere the user does not expect, probably running into the same storage fault anyway.

Blank input needs care, because it counts as success today. For an existing chain nothing is written and the record number is returned. For a new chain an empty one with value 0.0 is created and linked. Both stay: the text step reports success without touching the store or o_Wert, the append path skips the Update for blank input just as it does now, and the new chain path goes on to its inserts. Whether an empty chain is useful is a separate question.

The step that clears leftover text keeps ignoring its result. I do not know whether SaveBelegText reports true when it is handed an empty string, and treating its answer as a failure here could refuse chains that work today. The step also gains a purpose. Should the chain insert not come about after the text has been written, that text sits under a key no chain uses, and the next new chain that takes this key clears it before writing its own.

The visible differences are few. A text that cannot be stored now gives 0 where a record number came back before, so any caller that treats 0 as a failure gets a correct answer; it still has to be checked that none of them takes 0 for something else. If the link table and the chain keys are both exhausted, the "Referenztabelle voll." message now appears, where before the method returned 0 silently at the chain key. I add no new message for the text failure, because the return value already carries it. The object itself is still created by the document with new AufmassInput(this), and nothing about construction or the public signatures changes.

This is not a transaction. The results of the Insert calls are not examined today and I leave that as it is, so a fault between the header, chain and link inserts could still leave part of a save behind. What goes away are the failures the code itself detects: a taken link number, a taken chain key and a refused text write. Those are the ones the method can answer with 0 and mean it.

Tests should pin down the refused cases by counting records. With a failing text store and no matching chain, the result is 0 and the header, chain and link counts are unchanged. With a failing store and a matching chain, the result is 0, the value is unchanged and no second chain appears. With a taken link number, the message is shown and no header or chain is added. Beside these belong the good cases: a first save giving one header, one chain and one link with the chain's value computed from its text, a second save extending that chain, and blank input behaving as described above.

@@ -178,7 +178,8 @@
                             // A link is reused only if it has no REB sum, its chain has neither
                             // start nor sum and matches number, sheet, column, room and component,
                             // and its measurement header is not accepted. The first such link gets
-                            // the input appended, and its record number is returned.
+                            // the input appended, and its record number is returned. If the text
+                            // cannot be saved, 0 is returned and no other chain is tried.
                             if (iBelMassPosRef.m_REBSumme == "")
                             {
                                 iBelMassRef.CurrentKey = 0;
@@ -189,7 +190,10 @@
                                     iBelAufmasse.FindFirst(m_Beleg.mBelegKey + SYSTEM.FormatLong(m_AmNr, 4), 22);
                                     if (!iBelAufmasse.m_Abgenommen)
                                     {
-                                        AddMassToAM12Ex(iBelMassRef, fTerminateIt);
+                                        if (!AddMassToAM12Ex(iBelMassRef, fTerminateIt))
+                                        {
+                                            return 0;
+                                        }
                                         m_Beleg.modified = true;
                                         result2 = iBelMassPosRef.Recno;
                                         return result2;
@@ -200,24 +204,26 @@
                         }
                     }
                 }
-                // No fitting chain, or a new one was forced: a new chain is created, and if that
-                // fails the method returns 0.
-                if (!NeueMassKette(iBelMassRef, iBelAufmasse, fTerminateIt))
-                {
+                // No fitting chain, or a new one was forced: the link number is settled before
+                // anything is written, so a full link table leaves no chain without a link.
+                iBelMassPosRef.CurrentKey = 0;
+                iBelMassPosRef.FindLast(m_Beleg.mBelegKey, 18);
+                // The next sequence number is the document's last link number passed through
+                // IncString and padded to 6; the first link gets "000001". If that key already
+                // exists, the table is reported full and 0 is returned.
+                string text = (iBelMassPosRef.m_LfdNr == "") ? "000001" : KeyStr(IncString(iBelMassPosRef.m_LfdNr), 6);
+                if (iBelMassPosRef.FindFirst(m_Beleg.mBelegKey + text, 24))
+                {
+                    m_Beleg.Confirm("", "Referenztabelle voll.");
                     result2 = 0;
                     result = result2;
                 }
                 else
                 {
-                    iBelMassPosRef.CurrentKey = 0;
-                    iBelMassPosRef.FindLast(m_Beleg.mBelegKey, 18);
-                    // The next sequence number is the document's last link number passed through
-                    // IncString and padded to 6; the first link gets "000001". If that key already
-                    // exists, the table is reported full and 0 is returned.
-                    string text = (iBelMassPosRef.m_LfdNr == "") ? "000001" : KeyStr(IncString(iBelMassPosRef.m_LfdNr), 6);
-                    if (iBelMassPosRef.FindFirst(m_Beleg.mBelegKey + text, 24))
+                    // If the new chain cannot be created or its text cannot be saved, no link is
+                    // inserted and the method returns 0.
+                    if (!NeueMassKette(iBelMassRef, iBelAufmasse, fTerminateIt))
                     {
-                        m_Beleg.Confirm("", "Referenztabelle voll.");
                         result2 = 0;
                         result = result2;
                     }
@@ -248,25 +254,9 @@
         private bool NeueMassKette(IBelMassRef param_recAM12, IBelAufmasse param_recAM10, bool fTerminateIt)
         {
             // The callers' records are wrapped through their innerRecord; passing null to either
-            // one leads to a dereference on the next lines.
+            // one leads to a dereference further down.
             CBelMassRef cBelMassRef = (param_recAM12 == null) ? null : new CBelMassRef(param_recAM12.innerRecord);
             CBelAufmasse cBelAufmasse = (param_recAM10 == null) ? null : new CBelAufmasse(param_recAM10.innerRecord);
-            cBelAufmasse.CurrentKey = 0;
-            // The measurement header for the current number is created on demand: dated today,
-            // named with the number formatted to 4 and left-trimmed, and not accepted.
-            if (!cBelAufmasse.FindFirst(m_Beleg.mBelegKey + SYSTEM.FormatLong(m_AmNr, 4), 22))
-            {
-                cBelAufmasse.SeekTo(0);
-                cBelAufmasse.o_PrjNr = m_Beleg.mVorlauf.m_PRJNR;
-                cBelAufmasse.o_BelArt = m_Beleg.mVorlauf.m_BELEGART;
-                cBelAufmasse.o_BelNr = m_Beleg.mVorlauf.m_BELEGNR;
-                cBelAufmasse.o_AmNr = m_AmNr;
-                cBelAufmasse.o_Datum = BSH.DateStr("H");
-                cBelAufmasse.o_Bez1 = LTrim(SYSTEM.FormatLong(m_AmNr, 4));
-                cBelAufmasse.o_Abgenommen = false;
-                cBelAufmasse.o_Statistik = true;
-                cBelAufmasse.Insert();
-            }
             // The next chain key is the last chain's key passed through IncRefKey and padded to 6,
             // or "000001" if the document has no chain. If that key already exists, false is
             // returned and nothing is inserted.
@@ -290,21 +280,62 @@
                 cBelMassRef.m_Wert = 0.0;
                 cBelMassRef.m_REBStart = "";
                 cBelMassRef.m_REBSumme = "";
-                cBelMassRef.Insert();
                 // Any text left under the new key is cleared before the first append, so the new
                 // chain starts empty.
                 if (BSH.LoadBelegText(9, cBelMassRef.m_PrjNr, cBelMassRef.m_BelArt, cBelMassRef.m_BelNr, cBelMassRef.m_AmRefKey) != "")
                 {
                     BSH.SaveBelegText(9, cBelMassRef.m_PrjNr, cBelMassRef.m_BelArt, cBelMassRef.m_BelNr, cBelMassRef.m_AmRefKey, "");
                 }
-                AddMassToAM12Ex(cBelMassRef, fTerminateIt);
-                result = true;
+                // The text is saved before any record is inserted; if that fails, neither a header
+                // nor a chain is left behind.
+                if (!SaveInputToKette(cBelMassRef, fTerminateIt))
+                {
+                    result = false;
+                }
+                else
+                {
+                    cBelAufmasse.CurrentKey = 0;
+                    // The measurement header for the current number is created on demand: dated
+                    // today, named with the number formatted to 4 and left-trimmed, and not
+                    // accepted.
+                    if (!cBelAufmasse.FindFirst(m_Beleg.mBelegKey + SYSTEM.FormatLong(m_AmNr, 4), 22))
+                    {
+                        cBelAufmasse.SeekTo(0);
+                        cBelAufmasse.o_PrjNr = m_Beleg.mVorlauf.m_PRJNR;
+                        cBelAufmasse.o_BelArt = m_Beleg.mVorlauf.m_BELEGART;
+                        cBelAufmasse.o_BelNr = m_Beleg.mVorlauf.m_BELEGNR;
+                        cBelAufmasse.o_AmNr = m_AmNr;
+                        cBelAufmasse.o_Datum = BSH.DateStr("H");
+                        cBelAufmasse.o_Bez1 = LTrim(SYSTEM.FormatLong(m_AmNr, 4));
+                        cBelAufmasse.o_Abgenommen = false;
+                        cBelAufmasse.o_Statistik = true;
+                        cBelAufmasse.Insert();
+                    }
+                    cBelMassRef.Insert();
+                    result = true;
+                }
             }
             return result;
         }
 
 
         private bool AddMassToAM12Ex(IBelMassRef rM, bool fTerminate)
+        {
+            // Appends the input to a chain that already exists and writes its new value.
+            if (!SaveInputToKette(rM, fTerminate))
+            {
+                return false;
+            }
+            // Blank input changes neither text nor value, so the record is not updated.
+            if (RTrim(m_Input) != "")
+            {
+                rM.Update();
+            }
+            return true;
+        }
+
+
+        private bool SaveInputToKette(IBelMassRef rM, bool fTerminate)
         {
             // Blank input writes nothing and still reports success.
             if (RTrim(m_Input) != "")
@@ -325,10 +356,10 @@
                 {
                     return false;
                 }
-                // The value is recomputed by ValueOfAll over the full text; if saving the text
-                // fails, the method returns false and the stored value stays unchanged.
+                // The value is recomputed by ValueOfAll over the full text and only set on the
+                // record; the caller inserts or updates it. If saving the text fails, the method
+                // returns false and the value stays unchanged.
                 rM.o_Wert = craftsMgtTextML.ValueOfAll();
-                rM.Update();
             }
             return true;
         }
